The installer tests cover only the straightforward path for each operation, so several edge cases the code has to get right go unchecked. Port detection is never tried against a Catalina service that has only an AJP connector, or against a server.xml where a non-Catalina service comes first with its own HTTP/1.1 connector. The pre-install check is never tried with content that sits only inside a subfolder. An empty port is never tried against settings that lack PortNumber. Each of these should be covered, so that a regression in how the installer reads Tomcat's configuration or the install folder is caught.

The three tests each pin one or more behaviours of InstallService. For AutoDetectPortNumber they cover a missing Tomcat folder, a folder with no conf/server.xml, a server.xml where the only connector belongs to a service named "Other", and a Catalina service with an AJP connector on 8009 followed by an HTTP/1.1 connector on 8085, which yields "8085". For PreInstallCheck they cover a single empty file at the top of the install path. For UpdateSureMedServicePort they cover an empty port leaving a file that has PortNumber alone, and a file without PortNumber throwing a plain Exception.

The gaps sit where the detection logic has to make a choice. The "Other" case shows that a non-Catalina service is ignored, but only when it is the sole service and its connector has no protocol attribute. A detector that simply takes the first HTTP/1.1 connector in the document would pass every existing check. To catch that, I add a server.xml where "Other" comes first with an HTTP/1.1 connector on 9090 and Catalina comes second with 8085. The expected answer stays "8085". The old lines accept 9090 just as well, and the new lines do not.

The second detection gap is the fallback. The AJP connector is shown to be skipped only when an HTTP/1.1 connector follows it, so nothing checks what happens when AJP is all Catalina has. Given the "Unable to detect port number. Please set it manually." message already asserted for the "Other" case, the detector probably throws the same ApplicationException when no usable Catalina connector remains. It should not return "8009". I assert that type and message, reusing the existing exception variable. I do not add a case for a connector with no protocol attribute. Tomcat treats that as HTTP/1.1, but the tests give no hint of which way the detector reads it, and guessing would pin behaviour rather than check it.

For PreInstallCheck, the comment says a single file, even an empty one, makes the path count as not empty. It says nothing about depth. A check that only looks at files in the top directory would let an install path through that holds a whole tree under a subfolder. I add a separate test that writes an empty file at sub/folder/existing.txt and expects the same PreInstallException and message. WriteFile already creates the directories, so the test needs no setup beyond that. I keep it as its own fact, mirroring the existing one, because the temporary folder is shared within a test. Adding the nested file to the existing test would leave the top-level file in place and prove nothing about nesting.

For UpdateSureMedServicePort, the empty-port case only runs against settings that do contain PortNumber. So it does not show whether the empty port returns before the lookup or after it. If the lookup came first, an empty port against { "Logging": {} } would throw "Unable to find PortNumber configuration." instead of doing nothing. That would break a user who leaves the port blank to keep the default. The test's name, "KeepsSettingsWithoutPort", suggests the early return is intended. Right after the Logging settings are written, I call the method with "" and assert the file still reads exactly { "Logging": {} }. Then the existing Throws check runs unchanged against the same file with "9000".

As an example under the new server.xml with Other/9090 first and Catalina/8085 second, a correct detector gives "8085". One that scans connectors globally gives "9090" and fails the assertion. With the AJP-only Catalina file, a correct detector throws ApplicationException. One that does not skip AJP returns "8009", and Assert.Throws fails because nothing was thrown.

No existing assertion is loosened or removed. The 8085 case, the Other case and the Throws<Exception> check keep their exact expectations. The only new calls are to AutoDetectPortNumber, PreInstallCheck, UpdateSureMedServicePort and File.ReadAllText, all already used in this file the same way. If any new case fails, that points at InstallService, which would then need to follow the behaviour the existing tests already imply.

@@ -28,12 +28,37 @@
         var exception = Assert.Throws<ApplicationException>(() => InstallService.AutoDetectPortNumber(_folder));
         Assert.Equal("Unable to detect port number. Please set it manually.", exception.Message);
 
+        // A Catalina service whose only connector is AJP offers no HTTP port, so detection fails
+        // the same way instead of returning the AJP port.
+        WriteFile("conf/server.xml", """
+            <Server>
+              <Service name="Catalina">
+                <Connector port="8009" protocol="AJP/1.3"/>
+              </Service>
+            </Server>
+            """);
+        exception = Assert.Throws<ApplicationException>(() => InstallService.AutoDetectPortNumber(_folder));
+        Assert.Equal("Unable to detect port number. Please set it manually.", exception.Message);
+
         // Of Catalina's connectors, the AJP one is skipped and the HTTP/1.1 port, 8085, is
         // returned.
         WriteFile("conf/server.xml", """
             <Server>
               <Service name="Catalina">
                 <Connector port="8009" protocol="AJP/1.3"/>
+                <Connector port="8085" protocol="HTTP/1.1"/>
+              </Service>
+            </Server>
+            """);
+        Assert.Equal("8085", InstallService.AutoDetectPortNumber(_folder));
+
+        // An HTTP/1.1 connector in an earlier, non-Catalina service does not win over Catalina's.
+        WriteFile("conf/server.xml", """
+            <Server>
+              <Service name="Other">
+                <Connector port="9090" protocol="HTTP/1.1"/>
+              </Service>
+              <Service name="Catalina">
                 <Connector port="8085" protocol="HTTP/1.1"/>
               </Service>
             </Server>
@@ -53,6 +78,18 @@
     }
 
     [Fact]
+    public void PreInstallCheckRefusesAnInstallPathWithOnlyANestedFile()
+    {
+        // A file inside a subfolder also makes the path count as not empty, even though the top
+        // level holds no files.
+        WriteFile("sub/folder/existing.txt", "");
+
+        var exception = Assert.Throws<PreInstallException>(new InstallService(_folder, "").PreInstallCheck);
+
+        Assert.Equal($"The installation path ({_folder}) is not empty.", exception.Message);
+    }
+
+    [Fact]
     public void UpdateSureMedServicePortKeepsSettingsWithoutPortAndNeedsPortNumber()
     {
         const string settings = """{ "PortNumber": "8080" }""";
@@ -64,6 +101,10 @@
         Assert.Equal(settings, File.ReadAllText(Path.Combine(_folder, "app", "appsettings.json")));
 
         WriteFile("app/appsettings.json", """{ "Logging": {} }""");
+        // An empty port does not need PortNumber at all, so even these settings stay as they are.
+        installService.UpdateSureMedServicePort("");
+        Assert.Equal("""{ "Logging": {} }""", File.ReadAllText(Path.Combine(_folder, "app", "appsettings.json")));
+
         // Assert.Throws needs this exact type, so a derived exception would fail the test.
         var exception = Assert.Throws<Exception>(() => installService.UpdateSureMedServicePort("9000"));
         Assert.Equal("Unable to find PortNumber configuration.", exception.Message);
